When the player reflects, the camera jumps straight from leading on one side of the player to leading on the other. The lead flips from plus to minus the offset in a single frame. For a view 20 units wide, that is a 6-unit snap. It is jarring and reads almost like a glitch.

The camera should ease its lead across to the new side over a short, natural-feeling time. A reflect in the middle of a swing should carry on smoothly rather than jerk back. The duration should be settable through a LeadTurnTime setting. A value of zero should keep today's instant switch for anyone who prefers it.

Today LateUpdate copies the player's x and z into the rig and keeps the rig's own y. It then picks the camera's x with a switch on mDir. In Dir.kLeft it adds mCameraXOffset to the rig's x, and in Dir.kRight it subtracts it. The result is clamped to 0..mMaxX, placed at the rig's y plus 2, and shifted by any shake offset. OnPlayerReflect simply toggles mDir. Because the switch is evaluated fresh every frame with no memory of the previous lead, the camera's lead goes from +mCameraXOffset to −mCameraXOffset between two consecutive frames.

With the numbers from the Awake comment, a view 20 wide gives mCameraXOffset = 10 − 7 = 3. Suppose the player stands at x 50 facing so that mDir is kLeft. The camera sits at 53. The player reflects, and on the very next LateUpdate the camera sits at 47, a 6-unit jump in one frame. That is the whole width of the lead band, and nothing in the file softens it.

What is missing is state. I want a current lead value that persists across frames and is steered toward the target lead that mDir implies. The target is exactly what the switch computes today, plus or minus mCameraXOffset. So I move that switch into a small helper that returns the target lead for the current mDir. LateUpdate then places the camera at the rig's x plus the current lead, not the target.

For the steering I use Mathf.SmoothDamp, not Mathf.MoveTowards or a Lerp by a fixed fraction. MoveTowards gives a constant speed, which starts and stops abruptly, so the turn still has a visible kink at each end. A fixed-fraction Lerp is frame-rate dependent. SmoothDamp is critically damped, takes Time.deltaTime itself, and carries a velocity. That velocity matters for the case of a second reflect arriving while the first swing is still under way. With SmoothDamp the retarget just bends the existing motion around, and the camera never reverses direction in a single frame. A Lerp would reverse direction instantly.

The duration needs to be adjustable, and zero has to mean "behave as now". The rig component is added from code by the host builder, not set up in the inspector. So a public LeadTurnTime property on the component is the natural knob, backed by a private field that starts at a default constant of 0.4 seconds. The setter clamps negatives to zero so a bad value cannot reach SmoothDamp. When the turn time is zero or less, the update step assigns the target directly and zeroes the velocity. That reproduces the old switch exactly, frame for frame.

Initialisation matters. If the current lead started at 0, the first frames after load would show the camera drifting out from the player to its lead position, which is new and unwanted motion. So Awake sets the current lead to the target lead right after mCameraXOffset is computed and zeroes the velocity. mDir starts at its default, kLeft, so the lead starts at +mCameraXOffset. That is what the old switch would have produced on the first frame.

Worked example with the new lines, same 20-wide view, 60 frames per second and the default 0.4 second turn time. Before the reflect the lead is 3 and the camera is at 53. On the first frame after the reflect, SmoothDamp uses an omega of 2 / 0.4 = 5 and a step of 1/60. The difference from the target is 6, and the intermediate term is (0 + 5·6)/60 = 0.5. The decay factor comes to roughly 0.92, so the new lead is about −3 + 6.5·0.92 ≈ 2.98. The camera moves to about 52.98 rather than 47, a couple of hundredths of a unit instead of six. Over the following frames it accelerates and then settles toward a lead of −3, with most of the distance covered within the turn time. With LeadTurnTime set to 0, the same reflect gives a lead of −3 and a camera at 47 on that frame, as today.

The clamp and its comment do not need to change. The clamp still applies to the final camera x, so an easing lead can never push the camera below 0 or past mMaxX. The comment about mMaxX staying 0 until Level reports is still true. OnLevelEndPos still uses mCameraXOffset to compute mMaxX, which is correct: the fully settled lead on the kLeft side is +mCameraXOffset, and that is the case the end limit was derived for. A lead partway through a swing is always between the two extremes, so it cannot demand a larger bound.

Shake stays independent. It is still added after the clamp, and the lead lives entirely before it. A reflect during a shake therefore just blends the two motions rather than one overriding the other.

Pausing is worth a thought. If Time.timeScale drops to zero, Time.deltaTime is zero. SmoothDamp then returns essentially the current value with the velocity kept, so the swing freezes and resumes when time does. That is the right behaviour for a camera tied to gameplay.

Beyond LateUpdate, a few other things change for consistency. The header comment describes LateUpdate as offsetting the camera "by the lead on the side set by mDir", and that will no longer be literally true. I reword it to say the lead eases toward that side over LeadTurnTime seconds. A short note in OnPlayerReflect makes clear that it only changes the target side now and the easing happens in LateUpdate, so nobody later "fixes" the lag by snapping there. The new constant and the fields for current lead, velocity and turn time sit beside the existing ones in the file's m-prefixed style.

The only caller I know of builds the rig with HostBuild.Make and the component types, without touching any members. So adding a public property changes nothing for it, and no existing member is renamed or changes its signature. The events subscribed in Awake are untouched.

A test should pin down three things. First, with LeadTurnTime at 0, the camera x after a reflect equals the old switch result on the same frame. Second, with the default, the camera x on the first frame after a reflect stays within a small distance of its previous value, and the lead converges to minus mCameraXOffset after a second or so of simulated frames. Third, a second reflect mid-swing never moves the camera by more than a small amount between consecutive frames. A negative value assigned to LeadTurnTime should read back as 0.

@@ -3,7 +3,8 @@
  * the player on the side it faces. Awake measures the orthographic view width, derives the lead
  * offset and subscribes to Level's end-position, Player's reflect and GameCamera's shake events.
  * Start then detaches the camera so that its world position is set directly. LateUpdate copies the
- * player position into the rig, offsets the camera by the lead on the side set by mDir, clamps x
+ * player position into the rig, offsets the camera by the current lead, which eases towards the
+ * side set by mDir over LeadTurnTime seconds after a reflect (0 switches sides at once), clamps x
  * to 0..mMaxX and adds any shake offset.
  */
 using UnityEngine;
@@ -19,15 +20,31 @@
 
     private const float kScreenEdgeOffsetPercent = 0.35f;
 
+    // Roughly how long the camera takes to swing its lead to the other side after a reflect.
+    private const float kDefaultLeadTurnTime = 0.4f;
+
     private Dir mDir;
     private float mCameraXOffset;
     private float mCamWidth;
     private float mMaxX;
     private float mShakeT;
+    private float mLead;
+    private float mLeadVelocity;
+    private float mLeadTurnTime = kDefaultLeadTurnTime;
     private Transform mCameraTransform;
     private Transform mTransform;
     private Transform mFollowTransform;
     private Vector3 mShakeOffset;
+
+    /// <summary>
+    /// Seconds the lead takes to ease across to the other side of the player after a reflect.
+    /// Zero moves it across in a single frame. Negative values are stored as zero.
+    /// </summary>
+    public float LeadTurnTime
+    {
+        get { return mLeadTurnTime; }
+        set { mLeadTurnTime = Mathf.Max(0f, value); }
+    }
 
     private void Awake()
     {
@@ -42,6 +59,10 @@
         // to the right of the player, which puts the player 7 units, or 35% of the width, from the
         // left edge.
         mCameraXOffset = mCamWidth * 0.5f - kScreenEdgeOffsetPercent * mCamWidth;
+
+        // Start already settled on the facing side so the first frames do not drift out to it.
+        mLead = GetTargetLead();
+        mLeadVelocity = 0f;
 
         Level level = GameObject.FindObjectOfType<Level>();
         level.HandleEndPos += OnLevelEndPos;
@@ -64,15 +85,8 @@
 
         mTransform.position = pos;
 
-        switch (mDir)
-        {
-            case Dir.kLeft:
-                pos.x = mTransform.position.x + mCameraXOffset;
-                break;
-            case Dir.kRight:
-                pos.x = mTransform.position.x - mCameraXOffset;
-                break;
-        }
+        UpdateLead();
+        pos.x = mTransform.position.x + mLead;
 
         // mMaxX stays 0 until Level reports its end position, so until then the camera is held at
         // x 0.
@@ -83,6 +97,35 @@
         pos += mShakeOffset;
 
         mCameraTransform.position = pos;
+    }
+
+    private void UpdateLead()
+    {
+        float target = GetTargetLead();
+
+        if (mLeadTurnTime <= 0f)
+        {
+            mLead = target;
+            mLeadVelocity = 0f;
+            return;
+        }
+
+        // SmoothDamp keeps its velocity, so a reflect in the middle of a swing bends the motion
+        // round instead of reversing it in one frame.
+        mLead = Mathf.SmoothDamp(mLead, target, ref mLeadVelocity, mLeadTurnTime);
+    }
+
+    private float GetTargetLead()
+    {
+        switch (mDir)
+        {
+            case Dir.kLeft:
+                return mCameraXOffset;
+            case Dir.kRight:
+                return -mCameraXOffset;
+        }
+
+        return mCameraXOffset;
     }
 
     private void OnLevelEndPos(Vector3 inT)
@@ -97,6 +140,7 @@
 
     private void OnPlayerReflect()
     {
+        // Only the target side changes here; LateUpdate eases the lead across to it.
         mDir = mDir == Dir.kLeft ? Dir.kRight : Dir.kLeft;
     }
 
